Every retry made through these WCF result interceptors waits the same five seconds, however many attempts have already failed. Against a service that is restarting or overloaded, this keeps hitting it at a steady rate. A derived interceptor also has no way to pick a different starting pause. I would like each interceptor to be able to choose its own first pause and, if it wants, let the pause grow after each failed attempt up to an upper bound. Interceptors that change nothing must keep today's fixed five-second pause.

The retry loop in RunWithRetries takes a single TimeSpan, retryDelay. After every retriable failure it passes that same value to _helperService.ThreadSleep. ProceedWithRetries always supplies RetryDelay, which the non-generic base declares as a static readonly field of five seconds, and the comment on that field says plainly that it is not scaled by the attempt number. The pause is therefore fixed twice over. A derived interceptor cannot change it, because it is a static readonly field and not something that can be overridden. Nothing in the loop can vary it from one attempt to the next, because the loop only ever sees one value.

This matters because of what the retry predicate accepts. Connection failures and, for idempotent calls, timeouts, communication errors, socket errors and most web exceptions all lead to another attempt. Those are the failures you see when a host is briefly down or swamped. Hitting it again every five seconds is the worst rhythm for that case. A growing pause gives the far side room to recover, and a cap stops it from growing without limit when RetryCount is configured high.

The configuration section, WcfCallBehaviorSettings, already controls retry counts and timeouts per method. I could try to add the delay there. However, that type is defined elsewhere, and changing what the configuration section accepts would alter a setting that deployed config files depend on. So I keep the choice in code, where the interceptor classes already make their per-proxy decisions. The non-generic base gains three protected virtual properties: InitialRetryDelay, which returns RetryDelay; RetryDelayBackoffFactor, which returns 1.0; and MaximumRetryDelay, which returns a new static default of sixty seconds. A derived interceptor overrides whichever of these it cares about. An interceptor that overrides nothing behaves exactly as it does today.

I keep RetryDelay itself with its name and value. Derived classes may read it, and it stays the default starting pause. Its comment, however, claims the pause is never scaled. That stops being true once backoff exists, so I rewrite it to say the pause is used unchanged unless a derived interceptor raises the factor above 1. The file header also says the base "holds the shared retry delay", and I reword that to mention the backoff option.

The arithmetic lives in a protected static ComputeRetryDelay(initialDelay, factor, maxDelay, failedAttempt). It returns initialDelay multiplied by factor raised to (failedAttempt − 1), capped at maxDelay. A thin instance method, GetRetryDelay(failedAttempt), feeds it the three virtual properties. I keep the calculation static and separate so a test can check it without building an interceptor or a channel.

There are several edge cases. If the factor is NaN or not above 1, the function returns the initial delay for every attempt, so a mistaken factor of 0.5 cannot shrink pauses toward zero. It also returns the initial delay for the first failed attempt, even when the cap is set lower than that. In the same spirit, the cap used for later attempts is never allowed to fall below the initial delay. A negative initial delay is clamped to zero before it reaches ThreadSleep. Math.Pow can overflow to infinity when the factor is large and RetryCount is big, and TimeSpan.FromMilliseconds would throw on that. So the check treats infinity, and anything at or above the cap, as the cap.

The loop also has to learn about attempts. RunWithRetries already counts them in ret, which is incremented before each call to action. Inside the catch, ret is therefore the number of the attempt that just failed. I add an overload of RunWithRetries that takes a Func<int, TimeSpan> and move the loop into it. After a retriable failure it now calls the delegate with ret and sleeps for the result. It also logs a debug line naming the pause and the next attempt number, so the growing delays can be seen in the log.

The existing TimeSpan overload stays, because derived classes may call it directly. Its body becomes a single call to the new overload with a lambda that ignores the attempt number and returns the fixed retryDelay. Overload resolution has no trouble here: a lambda or a method group cannot convert to TimeSpan, and a TimeSpan cannot convert to a Func.

ProceedWithRetries then passes the method group GetRetryDelay where it used to pass RetryDelay. I note this in the comment beside the call and in the method's summary. Nothing else in ProceedWithRetries changes. The timeout swap under _callLock, the timer reset, the idempotency test and the retry predicate all stay as they are. The derived interceptor that calls ProceedWithRetries and GetEndpointAddress keeps compiling and behaving the same.

The comment above the ThreadSleep call currently speaks of "the fixed RetryDelay of 5 seconds". I mend it so it says the pause comes from the delegate for the attempt that just failed. I keep its worked example about the fixed case: with retryCount 2 and a retriable failure every time, there are two sleeps before the third failure is rethrown. That still comes to ten seconds at a fixed five.

Here is an example with the defaults. RetryCount is 3 and every attempt fails with a connect failure. Today the loop sleeps 5, 5 and 5 seconds and then rethrows on the fourth failure. With the new lines and no overrides, GetRetryDelay(1), (2) and (3) all return five seconds, because the factor is 1. The result is the same 5, 5, 5, which is what existing deployments must see.

Now take an interceptor that overrides RetryDelayBackoffFactor to return 2.0, with RetryCount 5. The pauses become 5, 10, 20 and 40 seconds. The fifth would be 80 seconds, so it is capped at 60. If that interceptor also overrides InitialRetryDelay to two seconds, the sequence is 2, 4, 8, 16 and 32 seconds.

A test should pin down several things about ComputeRetryDelay. A factor of 1 gives a constant delay for any attempt number. A factor of 2 doubles the delay until it reaches the cap and then stays there. A factor below 1, or NaN, falls back to the constant delay. A cap below the initial delay never shortens the pause. A huge attempt number returns the cap rather than throwing. For the loop, a fake ICoreHelperService that records ThreadSleep arguments should show the delegate being called with 1, 2 and so on. It should also show no sleep after the final, rethrown failure, and show that the TimeSpan overload still sleeps the same value every time.

@@ -4,8 +4,9 @@
  * RetryBehaviorAttribute, either from passed settings or from a cached per-type configuration
  * section. ProceedWithRetries then runs the base InvocationProceed inside RunWithRetries, decides
  * which exceptions may be retried, and swaps the channel's OperationTimeout for the duration of
- * each attempt. The non-generic base holds the shared retry delay, the logger and the static map
- * cache.
+ * each attempt. The non-generic base holds the retry delay settings (a fixed pause by default, with
+ * an optional exponential backoff that derived interceptors can switch on), the logger and the
+ * static map cache.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,19 @@
         /// <param name="retryIf">Use this bool method to pass in conditions that should cause the retry attempt.</param>
         protected int RunWithRetries(int retryCount, TimeSpan retryDelay, Action action, Func<Exception, bool> retryIf)
         {
+            // The same pause follows every retriable failure, whatever the attempt number.
+            return RunWithRetries(retryCount, failedAttempt => retryDelay, action, retryIf);
+        }
+
+        /// <summary>
+        /// Use this method to attempt the action up to retryCount + 1 times, choosing the pause before each retry from the attempt that just failed.
+        /// </summary>
+        /// <param name="retryCount">This dictates the number of times to attempt the method</param>
+        /// <param name="retryDelayForAttempt">Receives the number of the attempt that just failed (1 for the first attempt) and returns how long to wait before the next one</param>
+        /// <param name="action">This is the action that should be performed.  Look at the InvocationProceed(IInvocation invocation) in Castle's result interceptor</param>
+        /// <param name="retryIf">Use this bool method to pass in conditions that should cause the retry attempt.</param>
+        protected int RunWithRetries(int retryCount, Func<int, TimeSpan> retryDelayForAttempt, Action action, Func<Exception, bool> retryIf)
+        {
             // Counts attempts, including the one that finally succeeds, and becomes the return
             // value.
             int ret = 0;
@@ -134,9 +148,13 @@
                         // and a retriable failure each time, the count goes 2 to 1 to 0, and the
                         // third failure is rethrown.
                         retryCount--;
-                        // Sleeps after every retriable failure. With the fixed RetryDelay of 5
-                        // seconds, three failing attempts add 10 seconds of waiting.
-                        _helperService.ThreadSleep(retryDelay);
+                        // Sleeps after every retriable failure. The pause comes from
+                        // retryDelayForAttempt for the attempt that just failed (ret), so with a
+                        // fixed 5-second delay three failing attempts add 10 seconds of waiting,
+                        // while a backoff lengthens each later pause.
+                        var delay = retryDelayForAttempt(ret);
+                        Log.DebugFormat("Waiting {0} before attempt {1}", delay, ret + 1);
+                        _helperService.ThreadSleep(delay);
                     }
                     else
                     {
@@ -151,7 +169,8 @@
         }
 
         /// <summary>
-        /// This method will attempt the call (the base InvocationProceed(invocation)) as many times as the retryBehavior.RetryCount property is set
+        /// This method will attempt the call (the base InvocationProceed(invocation)) as many times as the retryBehavior.RetryCount property is set,
+        /// waiting between attempts for the pause returned by GetRetryDelay
         /// </summary>
         protected int ProceedWithRetries(IAsyncInvocation invocation, Stopwatch callTimer, out object returnValue)
         {
@@ -178,8 +197,10 @@
                 Log.InfoFormat("Call to {0}: {1}({2}) [{3}]", ProxyLogName, invocation.Method.Name, arg0.GetType().Name, callId);
 
                 // The return value is the attempt count from RunWithRetries, and the invocation's
-                // result comes out through returnValue.
-                var attempts = RunWithRetries(retryBehavior.RetryCount, RetryDelay, () =>
+                // result comes out through returnValue. The pause before each retry comes from
+                // GetRetryDelay, which is the fixed RetryDelay unless a derived interceptor
+                // turns on backoff.
+                var attempts = RunWithRetries(retryBehavior.RetryCount, GetRetryDelay, () =>
                 {
                     if (callTimer != null)
                     {
@@ -276,9 +297,40 @@
     {
         #region Properties
         /// <summary>
-        /// A fixed pause between attempts, not scaled by the attempt number.
+        /// The default pause between attempts. It is used unchanged for every retry unless a derived
+        /// interceptor raises RetryDelayBackoffFactor above 1.
         /// </summary>
         protected static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The default upper bound for a pause that grows through backoff.
+        /// </summary>
+        protected static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The pause before the first retry. Override to start from a different delay.
+        /// </summary>
+        protected virtual TimeSpan InitialRetryDelay
+        {
+            get { return RetryDelay; }
+        }
+
+        /// <summary>
+        /// How much each further pause is multiplied by. The default of 1 keeps every pause equal to
+        /// InitialRetryDelay; a value of 2 doubles the pause after each failed attempt.
+        /// </summary>
+        protected virtual double RetryDelayBackoffFactor
+        {
+            get { return 1.0; }
+        }
+
+        /// <summary>
+        /// The longest pause that backoff may produce.
+        /// </summary>
+        protected virtual TimeSpan MaximumRetryDelay
+        {
+            get { return MaxRetryDelay; }
+        }
         
         private ILog _log;
         protected ILog Log
@@ -302,6 +354,42 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the pause to wait after the given attempt fails, before the next attempt starts.
+        /// </summary>
+        /// <param name="failedAttempt">The number of the attempt that just failed, starting at 1</param>
+        protected TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            return ComputeRetryDelay(InitialRetryDelay, RetryDelayBackoffFactor, MaximumRetryDelay, failedAttempt);
+        }
+
+        /// <summary>
+        /// Computes initialDelay × factor^(failedAttempt - 1), capped at maxDelay. A factor that is not
+        /// above 1 gives the initial delay for every attempt.
+        /// </summary>
+        protected static TimeSpan ComputeRetryDelay(TimeSpan initialDelay, double factor, TimeSpan maxDelay, int failedAttempt)
+        {
+            if (initialDelay < TimeSpan.Zero)
+            {
+                initialDelay = TimeSpan.Zero;
+            }
+
+            // A factor of 1 or less, or one that is not a number, means a fixed pause.
+            if (double.IsNaN(factor) || factor <= 1.0 || failedAttempt <= 1)
+            {
+                return initialDelay;
+            }
+
+            // Backoff never shortens the first pause, even if the cap is set below it.
+            var cap = maxDelay < initialDelay ? initialDelay : maxDelay;
+            var milliseconds = initialDelay.TotalMilliseconds * Math.Pow(factor, failedAttempt - 1);
+
+            // Large exponents overflow to infinity, which the cap also covers.
+            return double.IsInfinity(milliseconds) || milliseconds >= cap.TotalMilliseconds
+                ? cap
+                : TimeSpan.FromMilliseconds(milliseconds);
+        }
+
         protected static IDictionary<MethodInfo, RetryBehaviorAttribute> GetDefaultRetryBehaviorMap(System.Type proxyType)
         {
             lock (DictionaryLock)
